The car egg page describes its four egg groups (lieyan, baolie, xunying, fengmang) in three separate places in InitPanel: the on-sale badge block, the car image block and the up sprite block. Each place repeats the same code four times, and the places list the groups in different orders. Adding a fifth group, or fixing one group's wiring, means editing all three places and keeping them in step by hand. Each group should be described once, with the page refreshed from that single description. What the player sees and the car image log output should stay exactly as they are now.

InitPanel works in three stretches today. First come four if/else blocks. Each one asks eggsInfo.isOnSale about one egg id (eggVehFlame, eggVehBurst, eggVehGhost, eggVehBlade) and switches the matching tejia label on or off. Next, four pairs of lines look up a "…zu/carimg" child under the panel and hand it to SetCarImg along with the string from one CarsInEgg getter. Last comes one if/else on eggsInfo.veh_prob that switches all four up sprites together. Every group therefore owns five facts: its egg id, its tejia label, its up sprite, its car image path and its car getter. Those facts sit in three places, and nothing ties them together except matching names by eye.

That is where the weakness lies. The names do not even match cleanly: the label is lieya_tejia while the sprite is lieyan_up and the child is lieyanzu. The order also differs between stretches. The badges run flame, burst, ghost, blade. The car images run baolie, xunying, fengmang, lieyan. A new egg group needs three coordinated insertions. A slip such as pairing xunying_tejia with eggVehBlade compiles without complaint and only shows up as a wrong badge on screen.

I want one table that lists each group once, holding all five facts together, and an InitPanel that walks that table. I will use a small private nested class with a constructor for the group entries, plus a private method that builds the array of four entries. The egg id and the car list both have to be read when InitPanel runs, not when the table is built. So I will store them as delegates, Func<bool> for the on-sale test and Func<string> for the car list. These need `using System;` at the top. The file uses no Object or Random, so the new namespace causes no ambiguity with UnityEngine.

I will write lambdas such as () => eggsInfo.isOnSale(eggsInfo.eggVehBurst) and () => CarsInEgg.GetBaolie() rather than method groups. A lambda only needs the call's result to convert to bool or string, and the current code already relies on exactly that conversion when it uses isOnSale in an if and passes the getter's result to SetCarImg. A method group would need the getter's declared return type to be string exactly, and I would rather not depend on that.

I will rebuild the table on every call instead of keeping it in a field. The tejia and up fields are public inspector references, so they could be reassigned between calls. Building the table afresh picks up the current references, just as the present code reads the fields each time. It also keeps the "call again to refresh" promise in the InitPanel summary true without any extra state.

One alternative the code suggests is a single loop that sets badge, image and up sprite group by group. I am not doing that, for two reasons. First, it interleaves the work: if one transform.Find fails, some groups would be finished and others untouched. Today every badge is set before any image lookup, and every image before any up sprite. Second, it would not preserve when the car strings are fetched relative to the badges. So InitPanel will make three passes over the same table: one for tejia labels, one for car images and one for up sprites. That keeps the same three-stage shape as now, with only the repetition gone.

The table order is the car image order, baolie, xunying, fengmang, lieyan. That way SetCarImg is called, and its "car i:" and index Debug.Log lines are printed, in exactly the same sequence as today. The CarsInEgg getters are also called in the same order. The order of the badge pass changes from flame, burst, ghost, blade to burst, ghost, blade, flame. That only reorders SetActive calls inside a single frame and calls to isOnSale, which the code treats as a plain query, so nothing visible moves.

The badge pass collapses each if/else into SetActive(group.onSale()). The label is active exactly when isOnSale is true, which is what both branches did before. The up pass computes veh_prob != 0 once and applies it to every up sprite. That is the precise complement of the present == 0 test. For a floating value, even NaN lands on the shown side in both versions, because NaN == 0 is false and NaN != 0 is true. The comment stating that veh_prob is one switch for all four sprites stays true, so it stays where it is. I will also extend the header comment to say that the groups are listed once and walked by each pass.

Two examples show the behaviour is unchanged. Suppose only eggVehBurst is on sale and veh_prob is 0. Today lieya_tejia is off, baolie_tejia on, xunying_tejia off and fengmang_tejia off, and all four up sprites are hidden. With the table, the badge pass sets baolie_tejia on, xunying off, fengmang off and lieya off, and the up pass hides all four, so the result is the same. Now suppose veh_prob is 3 and CarsInEgg.GetBaolie() returns "a|b". Both versions first fill baoliezu/carimg, with Sprite1 set to "a", Sprite2 to "b" and Sprite3 through Sprite6 empty. Both then move on to xunying, fengmang and lieyan in that order, and finally show all four up sprites.

Failure cases shift only slightly. If a tejia reference is missing, both versions throw a NullReferenceException in the badge stage. If lieya_tejia is the missing one, the other three labels now get set before the throw, since lieyan is last in the table. If a carimg child is missing, transform.Find returns null and GetComponent throws. In both versions that happens after every badge is set and before any up sprite changes, because the passes keep that order. SetCarImg itself does not change. It still splits on '|' into six slots and still needs children Sprite1 through Sprite6.

Nothing public changes. The eight serialized fields keep their names and types, so existing scene references survive. InitPanel keeps its signature, and niudanpanelInit still finds the CarEggPanel on center_car and calls InitPanel() exactly as it does now. The nested class and the builder method are private, so no other script can start depending on them.

A test should pin down the wiring that the table now carries in one place. Making each egg id on sale in turn should light only its own label: eggVehFlame lights lieya_tejia, eggVehBurst baolie_tejia, eggVehGhost xunying_tejia and eggVehBlade fengmang_tejia. A distinct string from each CarsInEgg getter should land under the matching "…zu/carimg" child. A test should also cover veh_prob at zero and nonzero, and calling InitPanel twice with different inputs, to confirm that badges switch off again as well as on. Checking that the car log lines still begin with baolie's six slots would catch an accidental reorder of the table.

@@ -2,7 +2,9 @@
  * Sets up the car egg page each time InitPanel runs. Each of the four tejia labels is shown only
  * while eggsInfo reports its egg as on sale. Each group's car image is filled from a CarsInEgg
  * string. The four up sprites are shown together whenever eggsInfo.veh_prob is nonzero.
+ * The four groups are listed once, in BuildGroups, and each stage of InitPanel walks that list.
  */
+using System;
 using UnityEngine;
 
 public class CarEggPanel : MonoBehaviour {
@@ -15,6 +17,39 @@
     public UISprite baolie_up;
     public UISprite xunying_up;
     public UISprite fengmang_up;
+
+    // One egg group on the page: whether its egg is on sale, its tejia label, its up sprite,
+    // the path of its car image under this panel and the source of its car list.
+    private class EggGroup {
+        public readonly Func<bool> onSale;
+        public readonly UILabel tejia;
+        public readonly UISprite up;
+        public readonly string carImgPath;
+        public readonly Func<string> cars;
+
+        public EggGroup(Func<bool> onSale, UILabel tejia, UISprite up, string carImgPath, Func<string> cars) {
+            this.onSale = onSale;
+            this.tejia = tejia;
+            this.up = up;
+            this.carImgPath = carImgPath;
+            this.cars = cars;
+        }
+    }
+
+    // The four groups, in the order their car images are filled. Built on each call so that the
+    // inspector fields and eggsInfo are read at the moment InitPanel runs.
+    private EggGroup[] BuildGroups() {
+        return new EggGroup[] {
+            new EggGroup(() => eggsInfo.isOnSale(eggsInfo.eggVehBurst), baolie_tejia, baolie_up,
+                "baoliezu/carimg", () => CarsInEgg.GetBaolie()),
+            new EggGroup(() => eggsInfo.isOnSale(eggsInfo.eggVehGhost), xunying_tejia, xunying_up,
+                "xunyingzu/carimg", () => CarsInEgg.GetXunying()),
+            new EggGroup(() => eggsInfo.isOnSale(eggsInfo.eggVehBlade), fengmang_tejia, fengmang_up,
+                "fengmangzu/carimg", () => CarsInEgg.GetFengmang()),
+            new EggGroup(() => eggsInfo.isOnSale(eggsInfo.eggVehFlame), lieya_tejia, lieyan_up,
+                "lieyanzu/carimg", () => CarsInEgg.GetLieyan()),
+        };
+    }
     
 	// Use this for initialization
 	void Start () {
@@ -30,65 +65,25 @@
     /// adding badges.
     /// </summary>
     public void InitPanel() {
-        if (eggsInfo.isOnSale(eggsInfo.eggVehFlame))
+        EggGroup[] groups = BuildGroups();
+
+        foreach (EggGroup group in groups)
         {
-            lieya_tejia.gameObject.SetActive(true);
-        }
-        else {
-            lieya_tejia.gameObject.SetActive(false);
-        }
-        if (eggsInfo.isOnSale(eggsInfo.eggVehBurst))
-        {
-            baolie_tejia.gameObject.SetActive(true);
-        }
-        else
-        {
-            baolie_tejia.gameObject.SetActive(false);
-        }
-        if (eggsInfo.isOnSale(eggsInfo.eggVehGhost))
-        {
-            xunying_tejia.gameObject.SetActive(true);
-        }
-        else
-        {
-            xunying_tejia.gameObject.SetActive(false);
-        }
-        if (eggsInfo.isOnSale(eggsInfo.eggVehBlade))
-        {
-            fengmang_tejia.gameObject.SetActive(true);
-        }
-        else {
-            fengmang_tejia.gameObject.SetActive(false);
+            group.tejia.gameObject.SetActive(group.onSale());
         }
 
-        UISprite baoliezu = transform.Find("baoliezu/carimg").GetComponent<UISprite>();
-
-        SetCarImg(baoliezu, CarsInEgg.GetBaolie());
-
-
-        UISprite xunyingzu = transform.Find("xunyingzu/carimg").GetComponent<UISprite>();
-        SetCarImg(xunyingzu, CarsInEgg.GetXunying());
-
-        UISprite fengmangzu = transform.Find("fengmangzu/carimg").GetComponent<UISprite>();
-        SetCarImg(fengmangzu, CarsInEgg.GetFengmang());
-
-        UISprite lieyanzu = transform.Find("lieyanzu/carimg").GetComponent<UISprite>();
-        SetCarImg(lieyanzu, CarsInEgg.GetLieyan());
+        foreach (EggGroup group in groups)
+        {
+            UISprite carimg = transform.Find(group.carImgPath).GetComponent<UISprite>();
+            SetCarImg(carimg, group.cars());
+        }
 
         // veh_prob works as one switch for all four up sprites: zero hides every one, and any
         // other value shows every one.
-        if (eggsInfo.veh_prob == 0)
+        bool showUp = eggsInfo.veh_prob != 0;
+        foreach (EggGroup group in groups)
         {
-            lieyan_up.gameObject.SetActive(false);
-            baolie_up.gameObject.SetActive(false);
-            xunying_up.gameObject.SetActive(false);
-            fengmang_up.gameObject.SetActive(false);
-        }
-        else {
-            lieyan_up.gameObject.SetActive(true);
-            baolie_up.gameObject.SetActive(true);
-            xunying_up.gameObject.SetActive(true);
-            fengmang_up.gameObject.SetActive(true);
+            group.up.gameObject.SetActive(showUp);
         }
     }
 
